In the portability dialog, a user who ticks portability mode while the data path is absolute gets no warning in the dialog itself. The advice to use a path relative to the install drive comes only after the choice is confirmed, and that question never says what the current path is, so it is hard to answer.

While portability mode is ticked and the current data path is absolute, the dialog should show a warning beside that checkbox that names the path. The follow-up question should also begin by stating the current data path. When and how the question is asked should otherwise stay the same.

The portability dialog already knows a rule that the user needs: portability mode expects a data path relative to the install drive. At present that rule surfaces only at the end of SetPortability, after ShowDialog has returned and ChangeDefaultLocation has run. Only then does the code test whether chkPort is checked and whether MySettings.DataFolderPath is rooted. While the user is looking at the checkbox, nothing connects it to the data path.

The question that follows is also incomplete. It says that a relative path should be used and asks whether to edit it now, but it leaves out the path. Someone who set the data folder long ago has to answer Yes just to see what is configured. The value is at hand, since the condition directly above has just read it.

Take a data path of C:\SWData with portability mode off. Today, ticking the box enables chkKeepSettings and does nothing else. With the new behaviour a warning icon appears beside chkPort, and its tip gives the rule followed by "Current data path: C:\SWData". Unticking the box removes the icon. If that path is still in force after the settings change, the question opens with the same path sentence, then a blank line, then the familiar wording.

With a data path of Data, Path.IsPathRooted returns false. Ticking the box shows no icon, and the question is not asked, exactly as now. A path such as \SWData has no drive letter but still counts as rooted, so it gets both the warning and the question. I keep that test as it stands, because a separate idea of what counts as absolute would let the two messages disagree.

For that reason the condition moves into one small method used by both the warning and the question. The path sentence is shared too, so the user reads the same words in both places. Both methods read MySettings.DataFolderPath afresh on every call. That matters because ChangeDefaultLocation runs between the warning and the question, and it may well switch to settings that hold another path.

It also limits what the warning may claim. With chkKeepSettings unticked, the path in force afterwards is probably not always the one shown beforehand. So the tip speaks of the current data path and the general rule, and does not promise that a question will follow. I do not try to predict the outcome in the dialog, since that would copy knowledge that belongs to the settings code.

For the display I choose an ErrorProvider over an extra label. A label needs room in the layout, and enlarging the form from code could disturb anchored buttons or scaling. An ErrorProvider draws a small icon next to an existing control and shows its text on hover. Its stock icon suggests that something is wrong and input is blocked, which is not the case here, so I use the system warning icon and switch off blinking. The tip has an explicit line break, so the rule and the path sit on separate lines. The price is that the detail needs a hover, which I accept because the question still spells it out. Whether there is enough free space to the right of chkPort for the icon has to be checked on screen.

The warning must be right when the dialog opens as well as after a click. The existing comment in SetPortability explains that the CheckedChanged handler is attached in OnLoad, so setting Checked beforehand does not reach it. The enabled state of chkKeepSettings is therefore set by hand there, and the warning has to be refreshed at the same point. Otherwise a user who is already in portability mode with C:\SWData would open the dialog and see no icon. The refresh always sets the text, using an empty string when there is nothing to say, so reusing the same instance cannot leave an old warning behind.

The provider is a component and not a child control, so the form does not dispose of it on its own. I release it from the form's Disposed event instead of when the dialog closes, because SetPortability is written to cope with being run again on one instance. The program opens this form in a using block and calls SetPortability once, so the release follows promptly there.

The new sentences go through tr with their own keys and English defaults, in the same way as the existing ones. The wording under ChangeDataPath stays untouched, so a translation of that text remains valid and the path is simply placed before it. Translations for the two new keys probably have to be supplied separately, and until then I expect the English default to be used. The title, the buttons and the question icon do not change.

A test should pin down the question for a rooted path: it contains that path and still contains the old wording, and a relative path produces no question at all. The warning deserves three checks: present on opening when the mode is on and the path is rooted, gone after unticking, and absent for Data. Existing tests drive SetPortability through a helper that answers the form, so any of them that compares the full text of the question would need the new opening sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using SWCharGen;
@@ -17,11 +18,23 @@
       private bool OK;
 
       /// <summary>
+      /// Shows a warning beside the portability checkbox while the current data path does not suit
+      /// portability mode.
+      /// </summary>
+      private readonly ErrorProvider dataPathHint;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public frmPortability()
       {
          InitializeComponent();
+         dataPathHint = new ErrorProvider( this );
+         // This is advice and does not block OK, so it uses a steady warning icon.
+         dataPathHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         dataPathHint.Icon = SystemIcons.Warning;
+         dataPathHint.SetIconPadding( chkPort, 4 );
+         Disposed += new EventHandler( frmPortability_Disposed );
       }
 
       /// <summary>
@@ -38,6 +51,7 @@
 
       /// <summary>
       /// Callback when we check the portability mode checkbox -- set the default state of the keep settings checkbox
+      /// and refresh the data path warning
       /// </summary>
       /// <param name="sender">sender</param>
       /// <param name="e">EventArgs</param>
@@ -45,6 +59,48 @@
       {
          // Keeping the old settings matters only when portability is being turned on.
          chkKeepSettings.Enabled = chkPort.Checked;
+         UpdateDataPathHint();
+      }
+
+      /// <summary>
+      /// The warning provider is not a child control, so release it along with the form
+      /// </summary>
+      /// <param name="sender">sender</param>
+      /// <param name="e">EventArgs</param>
+      void frmPortability_Disposed( object sender, EventArgs e )
+      {
+         dataPathHint.Dispose();
+      }
+
+      /// <summary>
+      /// Is portability mode ticked while the current data path is a rooted one?
+      /// </summary>
+      private bool DataPathNeedsEdit()
+      {
+         return chkPort.Checked && Path.IsPathRooted( MySettings.DataFolderPath );
+      }
+
+      /// <summary>
+      /// The sentence that tells the user what the current data path is
+      /// </summary>
+      private string DescribeDataPath()
+      {
+         return string.Format( tr("CurrentDataPath", "Current data path: {0}"), MySettings.DataFolderPath );
+      }
+
+      /// <summary>
+      /// Show or clear the data path warning beside the portability checkbox
+      /// </summary>
+      private void UpdateDataPathHint()
+      {
+         string hint = string.Empty;
+         if ( DataPathNeedsEdit() )
+         {
+            hint = tr("DataPathNotRelative", "When in Portability mode, the data path should be relative to the install drive.")
+               + Environment.NewLine + DescribeDataPath();
+         }
+         // An empty text removes the icon.
+         dataPathHint.SetError( chkPort, hint );
       }
 
       /// <summary>
@@ -75,8 +131,9 @@
       {
          chkPort.Checked = SWCharGen.SWSettings.PortabilityMode;
          // The CheckedChanged handler is attached in OnLoad, which runs inside ShowDialog. Setting
-         // Checked above does not reach it, so the enabled state is set here.
+         // Checked above does not reach it, so the enabled state and the warning are set here.
          chkKeepSettings.Enabled = chkPort.Checked;
+         UpdateDataPathHint();
          // Reset so that an earlier OK on this instance is not taken as a new one.
          OK = false;
          ShowDialog();
@@ -84,9 +141,10 @@
          {
             MySettings.ChangeDefaultLocation( chkPort.Checked, chkKeepSettings.Checked );
             // Portability mode expects a relative data path, so a rooted one prompts an edit.
-            if ( chkPort.Checked && Path.IsPathRooted( MySettings.DataFolderPath ) )
+            if ( DataPathNeedsEdit() )
             {
-               string msg = tr("ChangeDataPath", "When in Portability mode, you should specify a data path relative to the install drive.  Would you like to edit the data path now?");
+               string msg = DescribeDataPath() + Environment.NewLine + Environment.NewLine
+                  + tr("ChangeDataPath", "When in Portability mode, you should specify a data path relative to the install drive.  Would you like to edit the data path now?");
                string title = tr("ChangeDataPathTitle", "Edit Data Path");
                if ( MessageBox.Show( msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
                {
